In the type-size edit dialog, pressing Confirm reports only the first problem it finds. Someone with three bad fields has to confirm three times to learn about them, nothing ties the message to a field, and the old message stays on screen after the mistake is corrected. Every failing field should be marked on its first rejected Confirm, with both range and accuracy marked when the pair already exists. After that, marks and message should follow the corrections as text changes. The dialog should still open unmarked, and the rules, message texts and their order of priority should stay.

Confirm today is a chain of guards. Each one tests a single condition, writes ValidationMessage and returns. Range comes first, then accuracy, then the registry number, then the service code, and the search for an existing pair comes last. Because every guard returns, nothing after the first failure is examined, so the dialog cannot know about a second problem until the first is fixed and Confirm is pressed again.

There is a second weakness in the same place. ValidationMessage is written only inside Confirm, while the text setters just call SetProperty. Once a message appears, it stays until the next Confirm, even if the user has already typed a valid value. The text then describes a state the form is no longer in.

Take a blank range, a blank accuracy and the nine-character registry number "123456789". At present the first Confirm asks for the range and stops. With a range filled in, the second asks for the accuracy, and only the third says that the registry number exceeds 8 characters. With the new lines, the first Confirm gives RangeText, AccuracyText and RegistryTypeSizeNumber an error each. The message is still the one asking for the range, since that is first in order. When the range becomes "0..10 V", its mark goes and the message moves on to the accuracy without another click.

The natural carrier for per-field errors in WPF is INotifyDataErrorInfo. Bindings listen to it by default, and a bound control with an error gets the standard error outline unless its template says otherwise. That matters because I want to keep this to the view model: the text boxes are probably bound to these properties in the ordinary way, so marks should appear with no markup work. It still has to be checked that no binding switches ValidatesOnNotifyDataErrors off.

The alternative the code itself suggests is to keep the single string and join all failures with line breaks. It is shorter, but it still would not say which box is wrong except in prose, and it could push a long block of text into a place probably sized for one sentence. It would also change what ValidationMessage holds. I prefer to leave that property as a one-sentence summary and put the detail on the fields.

So the checks move into Validate, which gives each field its own local error and never returns early. For range and accuracy, the blank test and the length test become an if and else-if pair, because a value cannot fail both. The limits stay at 160, 140, 8 and 10, and the comparisons stay strictly greater than, so a range of exactly 160 characters still passes.

The duplicate check needs some care. Today it is reached only when everything before it has passed, whereas now the search runs every time. A stored item with a blank accuracy could therefore match a form whose accuracy is blank, and the range would be marked as a duplicate although the real fault is the missing accuracy. I count a match only when neither the range nor the accuracy has its own error. An overlong registry number does not suppress it, since that field has no bearing on the pair.

A second example shows this. Suppose another item holds " 0..10 V " with accuracy "0.5", and the user enters "0..10 v", "0.5" and an eleven-character service code. Today Confirm complains about the service code, and the clash surfaces only after that is fixed. Under the new lines, RangeText and AccuracyText both carry the duplicate error, ServiceCode carries its length error, and the summary is the service code sentence, exactly as before. Changing the range to "0..20 V" clears both halves of the pair, provided no other item has the new one.

That last point is why Validate recomputes everything and does not check just the property that changed. The duplicate error belongs to two fields, so an edit to the range must be able to clear the mark on the accuracy. Four short strings and one pass over the directory list are cheap enough for a text change, and a single routine leaves no chance of Confirm and the live checks disagreeing.

I do not want a new, empty form to open covered in red. The setters therefore go through ValidateAfterRejection, which does nothing until _confirmRejected is set, and only a failed Confirm sets it. Any assignment of the seed values through these properties beforehand stays quiet as well. How often a correction is noticed afterwards depends on the binding's update trigger: per keystroke if it is PropertyChanged, on leaving the box if it is the TextBox default.

SetFieldError compares the new text with the current one and raises ErrorsChanged only when they differ, so unaffected fields are not refreshed on each change. It updates the dictionary before raising the event, because a listener reads HasErrors and GetErrors from inside its handler and must find the new state there. Clearing is removal from the dictionary, which keeps HasErrors a plain count.

GetErrors may be called with null or an empty name, which the interface defines as a request for errors of the whole object. This form has none, as even the duplicate is attached to its two fields. A dictionary lookup with null would throw, so I turn null into an empty string, which finds no entry and returns an empty array.

For whoever opens the dialog, the contract holds. The result is taken from ToResult only when the dialog returns true, and CloseRequested is still raised with true only when no check fails, with ValidationMessage empty at that moment. The summary picks the first error in the same order as the old chain, with the duplicate last, so after any Confirm it reads as it does now. Completeness has no rule, so its setter does not need to trigger anything. The comments that say the checks stop at the first failure, and that the item list is searched in Confirm, would become false and need mending.

Tests can drive the view model without a window. They should pin that the three-fault example leaves three properties with errors and the range sentence in ValidationMessage, and that no errors exist before the first Confirm, whatever is typed. They should also cover a duplicate marking both fields and one change clearing both, and a blank accuracy never producing a duplicate error on the range. Finally, a fully corrected form should have HasErrors false and an empty message, yet raise CloseRequested only when Confirm runs again.

@@ -1,25 +1,32 @@
 /*
  * Edits one TprzDirectoryItem in a WPF dialog and defines the window that shows it. The view model
  * copies the seed into bindable text fields and a completeness selection whose list begins with a
- * blank Id 0 entry. Confirm trims the fields and checks required values and length limits. It also
- * rejects a range and accuracy pair that another item already has, then raises CloseRequested with
- * true; Cancel raises it with false. The window, declared after the view model, turns that event
+ * blank Id 0 entry. Confirm trims the fields, checks required values and length limits, and rejects
+ * a range and accuracy pair that another item already has. Each failing field carries its own
+ * error, and after a rejected Confirm the checks run again on every text change. With no error
+ * left, Confirm raises CloseRequested with true; Cancel raises it with false. The window, declared
+ * after the view model, turns that event
  * into its DialogResult.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace ZALNOREL
 {
-    internal sealed class TprzEditWindowViewModel : ObservableObject
+    internal sealed class TprzEditWindowViewModel : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Searched in Confirm for a matching range and accuracy; the constructor uses an empty
+        /// Searched in Validate for a matching range and accuracy; the constructor uses an empty
         /// array in place of null.
         /// </summary>
         private readonly IReadOnlyList<TprzDirectoryItem> _existingItems;
+        // Holds one message per failing property; a valid property has no entry.
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+        private bool _confirmRejected;
         private string _accuracyText;
         private int _completenessId;
         private string _rangeText;
@@ -58,6 +65,13 @@
 
         public event EventHandler<bool?> CloseRequested;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _fieldErrors.Count > 0; }
+        }
+
         public System.Windows.Input.ICommand CancelCommand { get; private set; }
 
         public IReadOnlyList<DirectoryLookupItem> CompletenessItems { get; private set; }
@@ -79,25 +93,25 @@
         public string RangeText
         {
             get { return _rangeText; }
-            set { SetProperty(ref _rangeText, value); }
+            set { SetProperty(ref _rangeText, value); ValidateAfterRejection(); }
         }
 
         public string AccuracyText
         {
             get { return _accuracyText; }
-            set { SetProperty(ref _accuracyText, value); }
+            set { SetProperty(ref _accuracyText, value); ValidateAfterRejection(); }
         }
 
         public string RegistryTypeSizeNumber
         {
             get { return _registryTypeSizeNumber; }
-            set { SetProperty(ref _registryTypeSizeNumber, value); }
+            set { SetProperty(ref _registryTypeSizeNumber, value); ValidateAfterRejection(); }
         }
 
         public string ServiceCode
         {
             get { return _serviceCode; }
-            set { SetProperty(ref _serviceCode, value); }
+            set { SetProperty(ref _serviceCode, value); ValidateAfterRejection(); }
         }
 
         public string Title
@@ -130,59 +144,93 @@
             };
         }
 
+        /// <summary>
+        /// A null or empty name asks for errors of the whole object. There are none, because even
+        /// a duplicate is attached to its two fields.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            return _fieldErrors.TryGetValue(propertyName ?? string.Empty, out error)
+                ? new[] { error }
+                : Array.Empty<string>();
+        }
+
         private void Cancel(object parameter)
         {
             RaiseCloseRequested(false);
         }
 
         /// <summary>
+        /// Closes with true only when no field has an error. A rejected attempt switches on
+        /// checking at every text change, so the marks and the message follow the corrections.
+        /// </summary>
+        private void Confirm(object parameter)
+        {
+            Validate();
+            if (HasErrors)
+            {
+                _confirmRejected = true;
+                return;
+            }
+
+            RaiseCloseRequested(true);
+        }
+
+        private void ValidateAfterRejection()
+        {
+            if (_confirmRejected)
+            {
+                Validate();
+            }
+        }
+
+        /// <summary>
         /// Range and accuracy are trimmed once, and the same values feed both the checks and the
-        /// duplicate search. The checks stop at the first failure. Range is required and limited to
+        /// duplicate search. Every field is checked, and ValidationMessage shows the first failure
+        /// in the order used here, with a duplicate last. Range is required and limited to
         /// 160 characters, and accuracy is required and limited to 140. The optional registry
         /// number is limited to 8 characters and the service code to 10.
         /// </summary>
-        private void Confirm(object parameter)
+        private void Validate()
         {
             var range = Normalize(RangeText);
             var accuracy = Normalize(AccuracyText);
+            string rangeError = null;
+            string accuracyError = null;
+            string registryNumberError = null;
+            string serviceCodeError = null;
+            string duplicateError = null;
 
             if (string.IsNullOrWhiteSpace(range))
             {
-                ValidationMessage = "\u0423\u043a\u0430\u0436\u0438\u0442\u0435 \u0434\u0438\u0430\u043f\u0430\u0437\u043e\u043d.";
-                return;
-            }
-
-            if (range.Length > 160)
-            {
-                ValidationMessage = string.Format("\u0414\u0438\u0430\u043f\u0430\u0437\u043e\u043d \u043d\u0435 \u0434\u043e\u043b\u0436\u0435\u043d \u043f\u0440\u0435\u0432\u044b\u0448\u0430\u0442\u044c {0} \u0441\u0438\u043c\u0432\u043e\u043b\u043e\u0432.", 160);
-                return;
+                rangeError = "\u0423\u043a\u0430\u0436\u0438\u0442\u0435 \u0434\u0438\u0430\u043f\u0430\u0437\u043e\u043d.";
+            }
+            else if (range.Length > 160)
+            {
+                rangeError = string.Format("\u0414\u0438\u0430\u043f\u0430\u0437\u043e\u043d \u043d\u0435 \u0434\u043e\u043b\u0436\u0435\u043d \u043f\u0440\u0435\u0432\u044b\u0448\u0430\u0442\u044c {0} \u0441\u0438\u043c\u0432\u043e\u043b\u043e\u0432.", 160);
             }
 
             if (string.IsNullOrWhiteSpace(accuracy))
             {
-                ValidationMessage = "\u0423\u043a\u0430\u0436\u0438\u0442\u0435 \u0445\u0430\u0440\u0430\u043a\u0442\u0435\u0440\u0438\u0441\u0442\u0438\u043a\u0443 \u0442\u043e\u0447\u043d\u043e\u0441\u0442\u0438.";
-                return;
-            }
-
-            if (accuracy.Length > 140)
-            {
-                ValidationMessage = string.Format("\u0425\u0430\u0440\u0430\u043a\u0442\u0435\u0440\u0438\u0441\u0442\u0438\u043a\u0430 \u0442\u043e\u0447\u043d\u043e\u0441\u0442\u0438 \u043d\u0435 \u0434\u043e\u043b\u0436\u043d\u0430 \u043f\u0440\u0435\u0432\u044b\u0448\u0430\u0442\u044c {0} \u0441\u0438\u043c\u0432\u043e\u043b\u043e\u0432.", 140);
-                return;
+                accuracyError = "\u0423\u043a\u0430\u0436\u0438\u0442\u0435 \u0445\u0430\u0440\u0430\u043a\u0442\u0435\u0440\u0438\u0441\u0442\u0438\u043a\u0443 \u0442\u043e\u0447\u043d\u043e\u0441\u0442\u0438.";
+            }
+            else if (accuracy.Length > 140)
+            {
+                accuracyError = string.Format("\u0425\u0430\u0440\u0430\u043a\u0442\u0435\u0440\u0438\u0441\u0442\u0438\u043a\u0430 \u0442\u043e\u0447\u043d\u043e\u0441\u0442\u0438 \u043d\u0435 \u0434\u043e\u043b\u0436\u043d\u0430 \u043f\u0440\u0435\u0432\u044b\u0448\u0430\u0442\u044c {0} \u0441\u0438\u043c\u0432\u043e\u043b\u043e\u0432.", 140);
             }
 
             var registryNumber = Normalize(RegistryTypeSizeNumber);
             // Empty passes, so only a trimmed value longer than 8 characters fails.
             if (!string.IsNullOrWhiteSpace(registryNumber) && registryNumber.Length > 8)
             {
-                ValidationMessage = string.Format("\u041d\u043e\u043c\u0435\u0440 \u043f\u043e \u0413\u043e\u0441\u0440\u0435\u0435\u0441\u0442\u0440\u0443 \u043d\u0435 \u0434\u043e\u043b\u0436\u0435\u043d \u043f\u0440\u0435\u0432\u044b\u0448\u0430\u0442\u044c {0} \u0441\u0438\u043c\u0432\u043e\u043b\u043e\u0432.", 8);
-                return;
+                registryNumberError = string.Format("\u041d\u043e\u043c\u0435\u0440 \u043f\u043e \u0413\u043e\u0441\u0440\u0435\u0435\u0441\u0442\u0440\u0443 \u043d\u0435 \u0434\u043e\u043b\u0436\u0435\u043d \u043f\u0440\u0435\u0432\u044b\u0448\u0430\u0442\u044c {0} \u0441\u0438\u043c\u0432\u043e\u043b\u043e\u0432.", 8);
             }
 
             var serviceCode = Normalize(ServiceCode);
             if (!string.IsNullOrWhiteSpace(serviceCode) && serviceCode.Length > 10)
             {
-                ValidationMessage = string.Format("\u0421\u043b\u0443\u0436\u0435\u0431\u043d\u044b\u0439 \u043a\u043e\u0434 \u043d\u0435 \u0434\u043e\u043b\u0436\u0435\u043d \u043f\u0440\u0435\u0432\u044b\u0448\u0430\u0442\u044c {0} \u0441\u0438\u043c\u0432\u043e\u043b\u043e\u0432.", 10);
-                return;
+                serviceCodeError = string.Format("\u0421\u043b\u0443\u0436\u0435\u0431\u043d\u044b\u0439 \u043a\u043e\u0434 \u043d\u0435 \u0434\u043e\u043b\u0436\u0435\u043d \u043f\u0440\u0435\u0432\u044b\u0448\u0430\u0442\u044c {0} \u0441\u0438\u043c\u0432\u043e\u043b\u043e\u0432.", 10);
             }
 
             // Each stored item's text is trimmed the same way and compared ordinally, ignoring
@@ -194,15 +242,47 @@
                 string.Equals(Normalize(item.RangeText), range, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(Normalize(item.AccuracyText), accuracy, StringComparison.OrdinalIgnoreCase));
 
-            if (duplicate != null)
+            // A match counts only when range and accuracy are each valid, so a blank accuracy
+            // never marks the range as a duplicate.
+            if (duplicate != null && rangeError == null && accuracyError == null)
             {
                 // The message quotes the trimmed range and accuracy that clashed.
-                ValidationMessage = string.Format("\u0422\u0438\u043f\u043e\u0440\u0430\u0437\u043c\u0435\u0440 \u0441 \u0434\u0438\u0430\u043f\u0430\u0437\u043e\u043d\u043e\u043c \"{0}\" \u0438 \u0445\u0430\u0440\u0430\u043a\u0442\u0435\u0440\u0438\u0441\u0442\u0438\u043a\u043e\u0439 \u0442\u043e\u0447\u043d\u043e\u0441\u0442\u0438 \"{1}\" \u0443\u0436\u0435 \u0441\u0443\u0449\u0435\u0441\u0442\u0432\u0443\u0435\u0442.", range, accuracy);
+                duplicateError = string.Format("\u0422\u0438\u043f\u043e\u0440\u0430\u0437\u043c\u0435\u0440 \u0441 \u0434\u0438\u0430\u043f\u0430\u0437\u043e\u043d\u043e\u043c \"{0}\" \u0438 \u0445\u0430\u0440\u0430\u043a\u0442\u0435\u0440\u0438\u0441\u0442\u0438\u043a\u043e\u0439 \u0442\u043e\u0447\u043d\u043e\u0441\u0442\u0438 \"{1}\" \u0443\u0436\u0435 \u0441\u0443\u0449\u0435\u0441\u0442\u0432\u0443\u0435\u0442.", range, accuracy);
+            }
+
+            SetFieldError(nameof(RangeText), rangeError ?? duplicateError);
+            SetFieldError(nameof(AccuracyText), accuracyError ?? duplicateError);
+            SetFieldError(nameof(RegistryTypeSizeNumber), registryNumberError);
+            SetFieldError(nameof(ServiceCode), serviceCodeError);
+
+            ValidationMessage = rangeError ?? accuracyError ?? registryNumberError ??
+                serviceCodeError ?? duplicateError ?? string.Empty;
+        }
+
+        private void SetFieldError(string propertyName, string error)
+        {
+            string current;
+            _fieldErrors.TryGetValue(propertyName, out current);
+            if (string.Equals(current, error, StringComparison.Ordinal))
+            {
                 return;
             }
 
-            ValidationMessage = string.Empty;
-            RaiseCloseRequested(true);
+            // Stored before the event, because listeners read HasErrors and GetErrors from it.
+            if (error == null)
+            {
+                _fieldErrors.Remove(propertyName);
+            }
+            else
+            {
+                _fieldErrors[propertyName] = error;
+            }
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         private static string Normalize(string value)
